A paused condition watcher still wakes up every frame only to find that it is paused. Watchers can stay paused for a long time and share one coroutine host, so this is steady per-frame work for nothing. A paused watcher should cost nothing per frame, yet still count as active and still be resumable and stoppable. Starting a watcher should also stop allocating a fresh end-of-frame wait each time. It is acceptable that, after a longer pause, the first check comes at the end of the frame that resumed it, as after a start.

The waiting loop in WaitAndDo folds two questions into one condition: it keeps yielding null while the watcher is Paused or while the condition is false. The short circuit keeps the condition from being called during a pause, so the documented behaviour holds, but the coroutine itself stays scheduled. Every frame the engine resumes the iterator, the iterator reads a flag, and it yields again. For a watcher that is polling, that wake-up is the whole point; for a paused one it is pure overhead.

The cost of one wake-up is small, but it multiplies by the number of paused watchers and by the length of the pause. RunWhenCondition builds its watchers on TalriDor.CoroutineManager, so they gather on one host and can easily outlive the screen or object that asked for them. There is also a smaller cost at the start: each run of WaitAndDo allocates its own WaitForEndOfFrame, although that object carries nothing specific to the watcher.

The remedy is to let the coroutine end when it wakes and finds the watcher paused, and to have Resume start a new one. The loop becomes a loop over not being paused, with the condition tested inside. If the condition holds, the handle is cleared, the callback is invoked and the iterator finishes, in the same order as today. If the loop falls out because of the pause, the watcher records that it is parked and the iterator finishes without touching the handle. Leaving the handle set matters, because a null handle is how the class marks a watcher as inactive, and a paused watcher has not called back yet.

The obvious alternative is to call StopCoroutine directly from Pause. I prefer parking at the next wake-up because it leaves short pauses alone. If somebody pauses and resumes before the coroutine wakes, nothing has ended, Resume only lowers the flag, and the timing is exactly what it is now with no new coroutine allocated. The price is a single extra wake-up per long pause, which is negligible. Slowing the polling down during a pause would only shrink the waste and would make resuming sluggish.

Take a watcher started during Update of frame 10, with a condition that becomes true in frame 12, paused in Update of frame 11 and resumed in Update of frame 40. Under the present lines the coroutine checks at the end of frame 10, then wakes in each of frames 11 to 39 just to see the flag, which is 29 wasted wake-ups. In frame 40 it finds the flag lowered, the condition true, and calls back after Update. Under the new lines it wakes once in frame 11, parks, and does nothing until Resume in frame 40 starts a coroutine that checks at the end of that same frame and calls back there.

That example also shows the one visible difference. A restarted coroutine passes through the end-of-frame wait again, so the first check after a long pause lands at the end of the resuming frame. If the resume happens in Update, this is later within the same frame than today; if it happens in LateUpdate, it is earlier, because today the watcher has already woken in that frame and would only check in the next. I keep the wait on purpose: StartCoroutine runs the iterator synchronously up to its first yield, so without it the callback could run inside Resume. The constructor comment promises that for creation, and it is just as sensible here, so I extend that comment to describe the resume timing.

Stop needs a little care. For a parked watcher the handle refers to a coroutine that has already finished, so there is nothing to hand to StopCoroutine; Stop skips that call and still clears the handle. The parked mark may then remain set, but that is harmless, since Resume takes its error branch when the handle is null and the next start resets the mark before launching anything.

Start and Resume now both need to launch the coroutine, store the handle and assert that it is not null, so I put those steps in one private method that also clears the mark. Calling Resume twice is therefore safe: the second call finds the watcher no longer parked and launches nothing, so two coroutines never poll for one watcher. One consequence is that resuming after a long pause now needs a host that can start coroutines at that moment; if it cannot, the same assertion that guards Start fires. The shared manager is probably always active, but that is worth checking.

The end-of-frame wait becomes a single static instance. WaitForEndOfFrame is a stateless instruction that many coroutines can yield at once, so sharing it is safe, and it also takes some of the weight off the extra start that a long pause now costs. The restart still allocates an iterator and a coroutine, but once per resume rather than work on every frame.

Play-mode tests should pin down that the condition is not called during a pause of several frames, that the handle stays set throughout, and that the callback runs exactly once after resuming and never inside the Resume call. Further cases should pause and resume within one frame, resume twice in a row, and stop a long-paused watcher before starting it again, confirming that it polls normally and calls back once. A counter in the condition is enough to catch a doubled coroutine, since it would show two checks in a frame.

@@ -7,12 +7,23 @@
     /// </summary>
     public class TPConditionWatcher : TPWait
     {
+        // Carries no state, so all watchers can yield the same instance.
+        private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
         private readonly ConditionCheckCallback condition;
+
+        /// <summary>
+        /// True once a paused watcher has let its coroutine end. The handle is kept, so that the
+        /// watcher still counts as active, and Resume has to start a new coroutine.
+        /// </summary>
+        private bool parked;
 
         /// <summary>
         /// Starts right away. The condition is first checked at the end of the current frame, so
         /// the callback never runs inside the call that made the watcher; after that it is checked
-        /// once a frame. While paused it is not checked.
+        /// once a frame. While paused it is not checked, and no coroutine is kept running for it.
+        /// After such a pause the first check comes at the end of the frame that resumed it, so
+        /// the callback never runs inside Resume either.
         /// </summary>
         public TPConditionWatcher(MonoBehaviour monoBehaviour, ConditionCheckCallback condition, System.Action callback) :
             base(monoBehaviour, callback)
@@ -29,33 +40,50 @@
 
         protected override IEnumerator WaitAndDo()
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
 
-            while (this.Paused || !this.condition()) {
+            while (!this.Paused) {
+                if (this.condition()) {
+                    // Clearing the handle marks the watcher inactive and lets Start run it again.
+                    this.currentCoroutine = null;
+                    this.actionToRun?.Invoke();
+                    yield break;
+                }
+
                 yield return null;
             }
 
-            // Clearing the handle marks the watcher inactive and lets Start run it again.
-            this.currentCoroutine = null;
-            this.actionToRun?.Invoke();
+            // Paused: end here instead of waking every frame just to see the flag.
+            // The handle stays set, because the watcher has not called back yet.
+            this.parked = true;
         }
 
         public sealed override void Start()
         {
             if (this.currentCoroutine == null) {
                 this.Paused = false;
-                this.currentCoroutine = this.monoBehaviour.StartCoroutine(this.WaitAndDo());
-                FenleLix.Assert(this.currentCoroutine != null, "Started null coroutine.");
+                this.BeginPolling();
             }
             else {
                 this.LogError("Cant start an already running condition watcher...");
             }
         }
 
+        private void BeginPolling()
+        {
+            this.parked = false;
+            this.currentCoroutine = this.monoBehaviour.StartCoroutine(this.WaitAndDo());
+            FenleLix.Assert(this.currentCoroutine != null, "Started null coroutine.");
+        }
+
         public override void Stop()
         {
             if (this.currentCoroutine != null) {
-                this.monoBehaviour.StopCoroutine(this.currentCoroutine);
+                // The coroutine of a parked watcher has already ended.
+                if (!this.parked) {
+                    this.monoBehaviour.StopCoroutine(this.currentCoroutine);
+                }
+
                 this.currentCoroutine = null;
             }
             else {
@@ -77,6 +105,11 @@
         {
             if (this.currentCoroutine != null) {
                 this.Paused = false;
+
+                // After a very short pause the coroutine is still running and just carries on.
+                if (this.parked) {
+                    this.BeginPolling();
+                }
             }
             else {
                 this.LogError("Cant resume a null coroutine!");
